Bulk updates on KeyCollection cannot be relied on. AddAll and RemoveAll work key by key, so a key of the wrong type throws halfway and leaves the collection half changed, and passing the collection to itself fails partway too. Make both take effect completely or, on a wrongly typed key, not at all, and accept the collection itself. Callers also have no bulk way to keep only the keys found in another set, or to swap the contents safely, so provide RetainAll and ReplaceAll with the same guarantee. The exception type and message must stay as they are.

AddAll and RemoveAll both walk the other set and hand each key to the matching IKeySet member on this object. That member checks the type, throws ArgumentException if the key is not a TKey, and otherwise changes the list at once. Checking and changing are therefore interleaved, and the comment in AddAll says as much: a key of another type throws partway through and leaves the earlier keys added.

Take a collection holding A and call AddAll with a set that yields B, X and C, where X is some other IKey type. Today B goes in, X throws, C is never reached, and the caller is left with A and B plus an exception. A caller who catches it cannot tell how far the call got without comparing contents. RemoveAll has the same fault the other way round: the keys ahead of the bad one are already gone.

The second fault has the same cause. If the argument is this very collection, the loop walks the keys while each step alters the list behind them. A List enumerator refuses to go on after its list changes, so I expect A and B added to themselves to end as A, B, A followed by an InvalidOperationException. RemoveAll on itself should drop A and then fail with B still there. Neither outcome is useful, and both requests have an obvious meaning: double the contents, or empty them.

Both faults disappear if the other set is read to its end before anything is touched. I want one private step that walks the given IKeySet, checks every key and returns a List of TKey. AddAll and RemoveAll then loop over that private list. In the first example X throws while the list is being built, so the collection still holds just A. In the second, the loop runs over a separate list of two keys, and the result is A, B, A, B for AddAll and nothing for RemoveAll.

Undoing a partial update after a failure is the other approach I consider. It is worse here. Undoing an add by removing an equal key could take out an earlier duplicate instead of the one just appended, because removal works by equality. Checking first needs no undo at all.

Inside the loops I keep the call through the IKeySet view of this object and do not go straight to the list. A derived class can implement that interface again with its own Add or Remove, and the present loops would honour it. Whether any class does so still has to be checked, but keeping the route costs only a second type test per key and avoids a silent change. The guarantee I claim is accordingly about wrongly typed keys and self-reference, not about whatever an override may throw by itself.

The type test and its message stand in three single-key members today, and the reading step would need them a fourth time. I move them into one small helper that returns the key as a TKey, and let the IKeySet versions of Add, Contains and Remove use it. The exception type and the text "invalid type for IKey parameter" stay exactly the same, and a null key still fails the type test and still throws.

With a dependable reading step in place, the two missing bulk operations are short. RetainAll keeps the keys that have an equal in the given set and drops the rest. Without it a caller has to collect the unwanted keys separately and then remove them. It reads and checks the other set first, then makes a single pass with the list's own RemoveAll and a predicate, so the surviving keys keep their order.

Duplicates need a decision in RetainAll. The collection can hold equal keys, and RemoveAll takes away one stored key for each key it is given. For RetainAll I treat the argument as a membership test, so every stored copy of a matching key survives. A collection of A, B, B, C retained against B and D ends as B, B. An empty argument removes everything, and the collection passed to itself changes nothing, since every key finds its equal.

ReplaceAll covers what callers would otherwise write as Clear followed by AddAll. Even with AddAll repaired, that pair is unsafe: a wrongly typed key throws after the old contents are gone, and a collection replaced by itself would be emptied first. ReplaceAll checks and clones every incoming key before it clears anything. With A and B stored and C and X passed in, it throws and A and B remain. With C and D passed in, the result is clones of C and D in that order.

Cloning up front also means that a Clone that throws leaves the old contents in place. I clear and refill the existing list and do not assign a new one, because an enumerator someone is still holding would otherwise carry on quietly over the old keys. Refilling the same list makes such an enumerator fail at its next step, which is how lists normally behave.

I leave IKeySet itself alone. Adding members to the interface would oblige every implementer to supply them, and that is a larger decision than this one. The new operations are therefore reachable only through KeyCollection and the classes derived from it. I also leave the all and any queries as they are: they change nothing, and checking the whole set first would turn some answers that callers get today into exceptions. The header comment, which describes all four bulk members as going one key at a time, has to be corrected to separate the queries from the updates.

The cost is one temporary list per bulk update, holding references to the keys of the other set, plus a second list in ReplaceAll for the clones. That is small next to the work already done, since each removal searches the list from the front. RetainAll compares each stored key against the given ones, which is also a plain search. A hash set would be faster, but it would make the result depend on every key type having a hash code that agrees with its Equals, and today only equality matters.

Tests should pin the wrong-type case for all four updates, with the bad key in the middle, asserting both the ArgumentException and unchanged contents. They should run each update with the collection as its own argument and with an empty set, and check RetainAll on duplicates for count and order. For ReplaceAll, one test should alter a passed key afterwards, if the key type allows it, and confirm that the stored clone is unaffected.

@@ -2,8 +2,12 @@
  * Stores keys of one IKey type in a list, keeping a clone of each key added rather than the
  * caller's instance. The typed members work on the list directly. The IKeySet members check that
  * each key is a TKey, throw ArgumentException if it is not, and then forward to the typed members.
- * AddAll, RemoveAll, ContainsAll and ContainsAny walk the other set and pass each key through
- * those checked members one at a time.
+ * ContainsAll and ContainsAny walk the other set and pass each key through those checked members
+ * one at a time, stopping at the first key that decides the answer.
+ * AddAll, RemoveAll, ReplaceAll and RetainAll change the collection. They first read the other set
+ * to its end into a separate list of checked keys, and only then touch the stored keys. A key of
+ * another type therefore throws before anything has changed, and the other set may be this same
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +39,18 @@
 
 		void IKeySet.Add( IKey key )
 		{
-			if ( ! ( key is TKey ) )
-				throw new ArgumentException( "invalid type for IKey parameter" );
-			Add( (TKey)key );
-		}
-
+			Add( CheckKey( key ) );
+		}
+
+		/// <summary>
+		/// Add every key of the given set, or none of them if any is not a TKey
+		/// </summary>
+		/// <exception cref="ArgumentException">a key in the set is not a TKey</exception>
 		public void AddAll( IKeySet keys )
 		{
-			// Each key goes through the type check, so a key of another type throws partway
-			// through and leaves the earlier keys added.
-			foreach ( IKey key in keys )
+			// The whole set is read before the first Add, so adding this collection to itself
+			// doubles it instead of changing the list while it is being walked.
+			foreach ( TKey key in CheckKeys( keys ) )
 				( (IKeySet)this ).Add( key );
 		}
 
@@ -60,9 +66,7 @@
 
 		bool IKeySet.Contains( IKey key )
 		{
-			if ( ! ( key is TKey ) )
-				throw new ArgumentException( "invalid type for IKey parameter" );
-			return Contains( (TKey)key );
+			return Contains( CheckKey( key ) );
 		}
 
 		protected bool ContainsAll( IKeySet keys )
@@ -111,9 +115,7 @@
 
 		void IKeySet.Remove( IKey key )
 		{
-			if ( ! ( key is TKey )  )
-				throw new ArgumentException( "invalid type for IKey parameter" );
-			Remove( (TKey)key );
+			Remove( CheckKey( key ) );
 		}
 
 		public void Remove( TKey key )
@@ -122,10 +124,51 @@
 			_keys.Remove( key );
 		}
 
+		/// <summary>
+		/// Remove one stored key for each key of the given set, or nothing if any is not a TKey
+		/// </summary>
+		/// <exception cref="ArgumentException">a key in the set is not a TKey</exception>
 		public void RemoveAll ( IKeySet keys )
 		{
-			foreach ( IKey key in keys )
+			// The whole set is read before the first Remove, so removing this collection from
+			// itself empties it.
+			foreach ( TKey key in CheckKeys( keys ) )
 				( (IKeySet)this ).Remove( key );
+		}
+
+		/// <summary>
+		/// Replace the stored keys with clones of the keys of the given set, in the same order
+		/// </summary>
+		/// <remarks>
+		/// The stored keys are left as they are if any key of the set is not a TKey.
+		/// </remarks>
+		/// <exception cref="ArgumentException">a key in the set is not a TKey</exception>
+		public void ReplaceAll( IKeySet keys )
+		{
+			// Clone before clearing, so that neither a failure nor passing this same collection
+			// loses the stored keys.
+			var clones = CheckKeys( keys ).ConvertAll( key => (TKey)key.Clone() );
+
+			// Refill the same list, so that an enumerator still in use fails instead of
+			// carrying on over the old keys.
+			_keys.Clear();
+			_keys.AddRange( clones );
+		}
+
+		/// <summary>
+		/// Remove every stored key that has no equal in the given set
+		/// </summary>
+		/// <remarks>
+		/// The remaining keys keep their order. An empty set removes everything, and nothing is
+		/// removed if any key of the set is not a TKey.
+		/// </remarks>
+		/// <exception cref="ArgumentException">a key in the set is not a TKey</exception>
+		public void RetainAll( IKeySet keys )
+		{
+			var retained = CheckKeys( keys );
+
+			// The set only tests membership: all stored duplicates of a retained key stay.
+			_keys.RemoveAll( key => ! retained.Contains( key ) );
 		}
 
 		public void CopyTo( Array array, int index )
@@ -172,5 +215,30 @@
 		{
 			return GetEnumerator();
 		}
+
+		/// <summary>
+		/// Return the key as a TKey, or throw if it is null or of another type
+		/// </summary>
+		static TKey CheckKey( IKey key )
+		{
+			if ( ! ( key is TKey ) )
+				throw new ArgumentException( "invalid type for IKey parameter" );
+			return (TKey)key;
+		}
+
+		/// <summary>
+		/// Read the whole set into a new list, or throw if any of its keys is not a TKey
+		/// </summary>
+		/// <remarks>
+		/// The list holds the keys of the set themselves, not clones. It is separate from the set,
+		/// so the set may change while the list is being walked.
+		/// </remarks>
+		static List<TKey> CheckKeys( IKeySet keys )
+		{
+			var checkedKeys = new List<TKey>();
+			foreach ( IKey key in keys )
+				checkedKeys.Add( CheckKey( key ) );
+			return checkedKeys;
+		}
 	}
 }
